The parameter monitor component binds its registered clients to parameters in two nearly identical private routines: one for when a device is set, one for when the component is re-initialized. They have drifted slightly, and the differences are hard to spot, so a change to the binding rules has to be made twice and can easily go wrong. Please bring this down to a single binding routine in which any deliberate difference between the two situations is evident. Behaviour must stay exactly as it is for clients and callers, including who is told that a parameter was not found.

Two private methods do the same job here. CollectParameters, which Initialize calls for a non-null device, and CollectNewParameters, which ReInitialize calls, both lock the parameters dictionary, copy its keys, look each client's parameter up through GetParameter, call NotifyParameterNotFound when nothing comes back, and otherwise call Initialize on the client and store the parameter. Anyone changing how a client is bound has to find both and keep them in step, and only a comment starting with "Unlike CollectNewParameters" hints that the other exists.

Comparing them, I find two real differences. CollectNewParameters passes over a client whose ParameterId is null before any lookup, so that client hears nothing. It also leaves alone a client whose entry already holds a parameter. CollectParameters has neither check. Everything else is the same sequence of calls in the same order.

The second difference does not need to survive as a difference. The comment in CollectParameters says it is only called when all entries were just cleared or never set, so a check for an already stored parameter finds null for every client on that path and lets all of them through. Including the check there changes nothing for Initialize, and it is exactly what ReInitialize relies on to avoid initializing a bound client twice.

The first difference does matter and has to stay. On the device path a client without an id goes to GetParameter with null, which probably yields null, and is then told its parameter was not found. On re-initialization the same client is silently skipped. Unifying that in either direction would alter what a control is told, and that is not wanted. So I keep a single CollectParameters and give it a boolean, skipClientsWithoutId, which ReInitialize passes as true and Initialize as false. With named arguments, both call sites state the distinction outright.

The obvious alternative is to keep both methods and move only the body of the loop into a helper. That removes some repetition, but leaves two locks, two key copies and two loops, and a reader still has to compare two methods to learn that only the missing id is treated differently. I normally dislike boolean parameters, but this one stands for a single condition at the top of the loop, and both callers sit in the same class. Letting each caller filter the clients beforehand would move the locking and the key copy outwards, which is worse.

Order inside the loop deserves care. CollectNewParameters resolves the parameter before it looks at whether the client is already bound, so a bound client whose parameter no longer resolves still gets NotifyParameterNotFound, and gets it again on each ReInitialize. It would be tempting to move the already-bound check to the top and save the lookup, but that would silence this notification. I keep lookup, not-found, already-bound, Initialize in that sequence, and say in a comment that even a bound client is told.

Take two clients, one with ParameterId "C12" that already holds its parameter, and one with "C13" registered since, whose entry is null. Assuming both resolve, ReInitialize today looks both up, skips the first because its entry is not null, then calls Initialize on the second and stores its parameter. With the merged method the flag is true, neither id is null, and the same steps follow: one Initialize call, for "C13" only. This is a live case in the program, since the extended parameter list registers and unregisters rows and calls ReInitialize.

Now take a client whose ParameterId is null. Under Initialize, the present code goes straight to GetParameter and, given a null result, calls NotifyParameterNotFound once. With the flag false, the new condition stops at its first operand and the client takes the same route. Under ReInitialize, the present code hits continue and the client keeps its null entry; with the flag true it does so again. An empty string is not null, so it passes the guard on both paths now and afterwards.

One small simplification comes along: CollectNewParameters reads the id through a null-conditional access on the client. The clients are copied from the keys of a dictionary, which cannot be null, and CollectParameters already dereferences them plainly, so I drop the question mark. I leave the ContainsKey test in place, because a client could conceivably unregister itself while it is being looked up, and a bare index would then throw. The comment naming CollectNewParameters goes, as that name no longer exists, while the one in ReInitialize about initialized clients keeping their parameter still holds.

Tests should pin the contrasts, not the structure. A client with a null id should receive NotifyParameterNotFound on Initialize with a device and nothing more on a following ReInitialize. A bound client should see Initialize only once across both calls, while a client registered between them is initialized by the second. I would also cover a bound client whose parameter stops resolving, which must be told so on every ReInitialize, because that is the case a careless reordering would break.

@@ -250,51 +250,13 @@
 
             // Only entries still null are resolved, so clients already initialized keep their
             // parameter and are not initialized again.
-            this.CollectNewParameters();
+            this.CollectParameters(skipClientsWithoutId: true);
 
             // Resubscribes, with the enlarged parameter set, only if Start was called and Stop has
             // not been called since.
             if (this.isMonitoringOn && this.UpdateCycle <= 0)
             {
                 this.ParameterManager?.Subscribe(this, this.AllParameters);
-            }
-        }
-
-        /// <summary>
-        /// Collects the new parameters.
-        /// </summary>
-        private void CollectNewParameters()
-        {
-            lock (this.parameters)
-            {
-                var parameterMonitorClients = new List<IParameterMonitorClient>(this.parameters.Keys);
-                foreach (var parameterMonitorClient in parameterMonitorClients)
-                {
-                    // A client without a ParameterId keeps its null entry and is never told that
-                    // its parameter was not found.
-                    if (parameterMonitorClient?.ParameterId == null)
-                    {
-                        continue;
-                    }
-
-                    var parameter = this.GetParameter(parameterMonitorClient.ParameterId);
-                    if (parameter == null)
-                    {
-                        // A client whose parameter cannot be resolved is told again on every
-                        // ReInitialize.
-                        parameterMonitorClient.NotifyParameterNotFound();
-                        continue;
-                    }
-
-                    if (this.parameters.ContainsKey(parameterMonitorClient) && (this.parameters[parameterMonitorClient] != null))
-                    {
-                        // we already know this parameter
-                        continue;
-                    }
-
-                    parameterMonitorClient.Initialize(parameter);
-                    this.parameters[parameterMonitorClient] = parameter;
-                }
             }
         }
 
@@ -382,21 +344,38 @@
         }
 
         /// <summary>
-        /// Collects the parameters.
-        /// </summary>
-        private void CollectParameters()
+        /// Collects the parameters of all clients that are not bound to one yet.
+        /// </summary>
+        /// <param name="skipClientsWithoutId">
+        /// <c>true</c> to pass over clients without a ParameterId; <c>false</c> to treat them like
+        /// clients whose parameter was not found.
+        /// </param>
+        private void CollectParameters(bool skipClientsWithoutId)
         {
             lock (this.parameters)
             {
                 var parameterMonitorClients = new List<IParameterMonitorClient>(this.parameters.Keys);
                 foreach (var parameterMonitorClient in parameterMonitorClients)
                 {
-                    // Unlike CollectNewParameters, this resolves and initializes every client. It
-                    // is only called when all entries were just cleared or never set.
+                    // A skipped client keeps its null entry and is not told that its parameter was
+                    // not found.
+                    if (skipClientsWithoutId && parameterMonitorClient.ParameterId == null)
+                    {
+                        continue;
+                    }
+
                     var parameter = this.GetParameter(parameterMonitorClient.ParameterId);
                     if (parameter == null)
                     {
+                        // A client whose parameter cannot be resolved is told so on every call,
+                        // even if it is already bound.
                         parameterMonitorClient.NotifyParameterNotFound();
+                        continue;
+                    }
+
+                    if (this.parameters.ContainsKey(parameterMonitorClient) && (this.parameters[parameterMonitorClient] != null))
+                    {
+                        // we already know this parameter
                         continue;
                     }
 
@@ -582,7 +561,7 @@
             // With a null device every client is left unresolved.
             if (this.device != null)
             {
-                this.CollectParameters();
+                this.CollectParameters(skipClientsWithoutId: false);
             }
         }
 
